The value text of the signal runtime block always shows bare milliseconds. A signal that has been high for two hours reads as something like "7380000 ms", which nobody can judge at a glance. I want a per-block choice, off by default, that shows each time in its two largest fitting units, for example "2 h 3 min". With it off, the text must stay exactly as it is. Each of the two times should also be available as its own text that a view can bind to and that is announced on changes. The choice is display only: nothing about it goes to the device.

The block measures how long a signal runs, and its value text is one interpolated string: time_var followed by " ms", a line break, then pre_time_var followed by " ms". That is fine for short pulses. The two values are 32-bit integers, though, so a long-running signal produces a seven to ten digit number that has to be divided in one's head before it means anything.

With time 1500 and previous time 1200 the text today is "1500 ms" over "1200 ms", which is readable. With time 7380000 and previous time 850 it is "7380000 ms" over "850 ms", and the first line could be twelve minutes or twenty hours for all a reader can tell. At the top of the range, 2147483647, it is worse still. The cause is simply that the one formatting expression knows a single unit.

Changing the text for everybody would be the shortest fix, but I do not want it. Someone tuning a fast process wants exact milliseconds, and other code may rely on the text as it stands. So the readable form becomes a choice on the block, a boolean property named ReadableTimeText, and it starts as false. Until somebody sets it, GetBlockValueText gives the same characters for every pair of values.

For the readable form I use the two largest units that fit. Listing every unit would turn the top of the range into days, hours, minutes, seconds and milliseconds on one line, which is exact but again hard to scan. One unit alone would be too coarse, since "1 h" could hide fifty-nine minutes. Two units keep the line short and the error small in relation to the value.

Under the new lines with the choice on, 1500 and 1200 become "1 s 500 ms" over "1 s 200 ms". The pair 7380000 and 850 becomes "2 h 3 min" over "850 ms": 7380000 ms is 7380 seconds, that is 123 minutes, that is two hours and three minutes. The largest int gives "24 d 20 h". With the choice off, both pairs read exactly as they do today.

The smaller unit is cut off and not rounded. Rounding would need a carry, so that 59 minutes and 59.9 seconds does not turn into "59 min 60 s", and it would show a runtime that has not been reached yet. For an elapsed time, truncation is the behaviour people expect from a clock. The exact number is still there in time_var and pre_time_var for anyone who needs it.

The boundaries deserve care. Anything below 1000 stays in plain milliseconds, so 999 gives "999 ms" and 1000 gives "1 s 0 ms". From there 59999 gives "59 s 999 ms" and 60000 gives "1 min 0 s". I keep the zero part, because a second unit that appears and disappears while a signal is running makes the text jump about.

Negative numbers are possible in principle, since the values are signed and come straight from BitConverter.ToInt32. Splitting a negative number with division and remainder would put a minus sign on both parts. The check for values below 1000 already catches them, so they appear as raw milliseconds exactly as they do now. That is also the more honest display, because a negative runtime is something to investigate and not to prettify.

A view that wants to show only one of the two times would otherwise have to split the combined text at the line break. I therefore expose time_text and pre_time_text as read-only properties and let GetBlockValueText join them. All three then go through one private formatter, so the single texts and the combined text cannot drift apart. The names follow the lower-case style of time_var and pre_time_var, since they belong to those values.

A derived property is useless for binding unless its changes are announced. There are two ways a time changes with notification: the update from a received buffer, which writes the backing fields, and the property setters, which also send the value to the device. Both raise PropertyChanged for the number, so both have to raise it for the text as well. Missing the update path would be the worse slip, because that is probably where almost every new value arrives.

Switching the choice itself changes both texts while neither time moves. Its setter therefore announces itself and both texts, and only when the value really differs. I do not announce time_var there, because the number has not changed and a listener may treat that event as a new measurement. Whether the view that draws GetBlockValueText redraws on the text events still has to be checked; if it listens only for time_var, it picks up the new form with the next changed value.

In readable form a text event can fire although the text is the same, for instance when only the milliseconds of a runtime of several minutes move. I accept that. Suppressing it would mean keeping the last text for each time and comparing strings on every update, which is more state than a repeated read of a short string justifies. Existing listeners see one additional event per changed time, with a name of its own, after the familiar one.

The choice does not go to the device and does not enter the block's byte layout. It says nothing about the measurement, and a new field in that data would have to be agreed with the firmware side. The factory builds this block either from an id and a buffer or from an id and an extension code, and both calls keep working unchanged, with the block starting in milliseconds. The price is that the choice has to be set again on a newly created block. If blocks are saved elsewhere by walking over their public properties, the new ones would probably turn up there, which is worth a check.

A test should first pin the default: 1500 and 1200 give the present two-line text. With the choice on it should cover 999, 1000, 59999, 60000, 7380000, the largest int and one negative value. It should also feed a buffer through BlockDataDetailsUpdate in which only the first time differs, and expect events for time_var and time_text but none for the previous time. Finally, setting the choice to the value it already has must raise nothing, while really switching it must announce both texts.

@@ -119,8 +119,9 @@
 
         /// <summary>
         /// Reads only the two 4-byte times, advancing pos by 8, and raises PropertyChanged for each
-        /// value that actually changed. Writing the fields instead of the properties keeps values
-        /// that came from the device from being sent back to it.
+        /// value that actually changed and for the text that belongs to it. Writing the fields
+        /// instead of the properties keeps values that came from the device from being sent back to
+        /// it.
         /// </summary>
         public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
         {
@@ -132,6 +133,7 @@
             {
                 _time_var = d;
                 OnPropertyChanged(new PropertyChangedEventArgs("time_var"));
+                OnPropertyChanged(new PropertyChangedEventArgs("time_text"));
             }
             d = BitConverter.ToInt32(ba, pos);
             pos += 4;
@@ -139,6 +141,7 @@
             {
                 _pre_time_var = d;
                 OnPropertyChanged(new PropertyChangedEventArgs("pre_time_var"));
+                OnPropertyChanged(new PropertyChangedEventArgs("pre_time_text"));
             }
         }
 
@@ -186,6 +189,7 @@
                         Device.commands.umsr_BlockSetBlockConfig((uint)((uint)Id * 200 + 0x44), 4, BitConverter.GetBytes(value));
                     _time_var = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("time_var"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("time_text"));
                 }
             }
         }
@@ -208,7 +212,55 @@
                         Device.commands.umsr_BlockSetBlockConfig((uint)((uint)Id * 200 + 0x48), 4, BitConverter.GetBytes(value));
                     _pre_time_var = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("pre_time_var"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("pre_time_text"));
                 }
+            }
+        }
+
+        private bool _readableTimeText = false;
+        /// <summary>
+        /// Selects how the times are shown as text. false shows plain milliseconds, true shows the
+        /// two largest fitting units, such as "2 h 3 min". This is a display setting only: it is
+        /// neither sent to the device nor part of the block data. Switching it announces both
+        /// texts, because they change although the times do not.
+        /// </summary>
+        public bool ReadableTimeText
+        {
+            get
+            {
+                return _readableTimeText;
+            }
+            set
+            {
+                if (_readableTimeText != value)
+                {
+                    _readableTimeText = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("ReadableTimeText"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("time_text"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("pre_time_text"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// time_var as text with its unit, in the form selected by ReadableTimeText.
+        /// </summary>
+        public string time_text
+        {
+            get
+            {
+                return FormatSignalTime(time_var);
+            }
+        }
+
+        /// <summary>
+        /// pre_time_var as text with its unit, in the form selected by ReadableTimeText.
+        /// </summary>
+        public string pre_time_text
+        {
+            get
+            {
+                return FormatSignalTime(pre_time_var);
             }
         }
 
@@ -586,12 +638,38 @@
             }
         }
         /// <summary>
+        /// Formats one time for display. Without ReadableTimeText the result is always plain
+        /// milliseconds. With it, the two largest fitting units are shown and the rest is cut off,
+        /// not rounded: 1500 gives "1 s 500 ms" and 7380000 gives "2 h 3 min". Values below one
+        /// second, including negative ones, stay in milliseconds.
+        /// </summary>
+        private string FormatSignalTime(int ms)
+        {
+            if (!ReadableTimeText || (ms < 1000))
+                return $"{ms} ms";
+
+            int seconds = ms / 1000;
+            int minutes = seconds / 60;
+            int hours = minutes / 60;
+            int days = hours / 24;
+
+            if (minutes == 0)
+                return $"{seconds} s {ms % 1000} ms";
+            if (hours == 0)
+                return $"{minutes} min {seconds % 60} s";
+            if (days == 0)
+                return $"{hours} h {minutes % 60} min";
+            return $"{days} d {hours % 24} h";
+        }
+
+        /// <summary>
         /// Shows both times on two lines. For example, time 1500 and previous time 1200 give "1500
-        /// ms", a line break, then "1200 ms".
+        /// ms", a line break, then "1200 ms". With ReadableTimeText set, the same times give "1 s
+        /// 500 ms" and "1 s 200 ms".
         /// </summary>
         public override string GetBlockValueText()
         {
-            return $"{time_var} ms\n{pre_time_var} ms";
+            return $"{time_text}\n{pre_time_text}";
         }
     }
 }
